The gold statistics counters can only fire the milestones written into their if-chains: 3, 5, 10, 15, 50 and 100 for gold gained, and 100, 150 and 300 for gold spent. Changing the rewards, or turning them off for one build or event, means rewriting both methods. Each method also repeats the same count, match, enqueue and wrap steps by hand. We want the milestone tables to be settable at run time, with the current tables as defaults. Existing play should behave exactly as now until someone supplies a different table.

Today statisticsGetGoldCount increments getGoldTotalCount and then runs six separate equality checks against 3, 5, 10, 15, 50 and 100. Each match pushes the same number onto getMoreGoldQueue. The branch for 100 also sets the counter back to zero. statisticsExpendGoldTotalCount does the same with 100, 150 and 300 into expendGoldQueue and wraps at 300. The numbers live only inside these if statements. Nothing outside the methods can change which counts count as milestones, and the doc comments on the queues and on getGoldTotalCount repeat those literal values.

The need is plain from that shape. The milestones are tuning values, and tuning values should not require code surgery. Rewriting the chain is also error-prone. The wrap has to sit in the branch of the largest value and after its enqueue, otherwise the top milestone is lost or the cycle never repeats. The comment inside the 100 branch exists precisely to warn about that ordering. A table-driven version states that rule once instead of twice.

I plan to keep the two tables as private static int arrays next to the other statistics state. Two private readonly arrays hold today's values, and the working tables start as clones of them. A single private helper then does the work for both counters. It takes the counter by ref, the table and the target queue. It increments the counter and enqueues the new count if it appears in the table. When the count equals the largest entry of the table, it sets the counter to zero. The two public methods shrink to one call each and keep their names, so every existing caller still compiles and behaves the same.

To change the tables I add setGetMoreGoldMilestones and setExpendGoldMilestones. Each copies the passed array, so a caller that later mutates its own array cannot change the counter's behaviour behind its back. Each also resets the matching counter to zero, so the new table starts a clean cycle. Passing null restores the defaults, which gives a way back without callers needing to know the default numbers. An empty array turns the milestones off.

I considered making the arrays public fields instead of adding setters. The file otherwise exposes everything as public statics, so that would fit its style. But a raw field invites two problems. One is aliasing, where the caller's array becomes the live table. The other is swapping the table mid-cycle while the counter sits above the new largest value, and then no milestone would ever fire again. Routing changes through a setter that copies and restarts the cycle removes both problems at little cost.

I also considered sorting the table in the setter and taking the last element as the cycle end. I prefer computing the largest entry on each call. The table is a handful of ints, so the scan costs nothing. It also means unsorted input such as 50 and 10 works without the setter reordering what the caller gave it. The membership test uses Array.IndexOf, and System is already imported.

With the default tables the behaviour is identical to today's. For gold gained, call 3 makes the count 3, which is in the table, so 3 is enqueued. Calls 5, 10, 15 and 50 enqueue their values. Call 100 enqueues 100, and because 100 is the table's largest entry the counter becomes 0. Call 103 then makes it 3 again and enqueues 3 a second time, which is exactly what the doc comment promises now. For spending, call 300 enqueues 300 and wraps, so calls 400 and 450 enqueue 100 and 150 again, as before.

With a custom table the new option shows. Suppose setGetMoreGoldMilestones receives 2 and 4. The counter goes to 0. Call 1 enqueues nothing, call 2 enqueues 2 and call 4 enqueues 4 and wraps, so call 6 enqueues 2 again. Today the same sequence of calls would enqueue nothing until call 3. For a table of 50 and 10, the largest entry is 50, so 10 fires at call 10 and 50 fires at call 50 before the wrap.

Several edge cases need care. A duplicated value such as 5 and 5 still enqueues only once per call, because the helper tests membership rather than walking every entry. That keeps the existing "at most one value per call" property. Zero or negative entries can never match, because the counter is at least 1 after the increment from zero, and they never affect the cycle end, which starts at 0 and only rises to a positive entry. If the table is empty or has no positive entry, the helper increments and returns without wrapping. The count then climbs freely, the same as today's code when nothing reaches 100. I document that instead of inventing an arbitrary cap.

A caller could still assign getGoldTotalCount or expendGoldTotalCount directly, since they remain public. If it pushes a counter above the largest milestone, the counter will not wrap and keeps climbing. Today's code behaves the same way if the count is set past 100 or 300, so I leave that untouched. The setters do not clear getMoreGoldQueue or expendGoldQueue. Values already earned stay queued for whoever dequeues them. Changing the rules should not silently drop rewards that were already reached.

Static field initialisers run in textual order. The default arrays therefore have to be declared before the working arrays that clone them, and I place them that way. The helper and setters are static like everything else in the class. No instance of the MonoBehaviour is involved, so scene loading does not matter.

Several comments become partly false and need mending. The summary on getGoldTotalCount says it climbs to 100. The summaries on the two queues list fixed values. The method summaries speak of 100 and of 100, 150 and 300 as if fixed. The file header says the only logic is in two counter methods. Each of these gets reworded to name the defaults as defaults and to mention the setters. The example about the 103rd call now says it holds for the default table.

A test should pin down several things. Under the defaults, a hundred calls to statisticsGetGoldCount enqueue 3, 5, 10, 15, 50 and 100 in that order and leave getGoldTotalCount at 0, and three hundred calls to the spending method enqueue 100, 150 and 300. After setGetMoreGoldMilestones with 2 and 4, six calls enqueue 2, 4 and 2. Passing null restores the default sequence. Passing an empty array enqueues nothing and lets the counter reach, say, 150. Mutating the array after passing it has no effect. Calling a setter resets only its own counter and leaves both queues intact.

None of this touches saved data or the enum and fields that other scripts read. The queue types, the counter names and the two public method signatures are all unchanged. The new surface is just two setters, and nothing changes until one of them is called.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state as static fields that any script can read and write: coin and magic-coin
  * totals, milestone queues, collection, quest and achievement tables, shop timestamps, guide and
- * effect flags, and the current UI state. The only logic is in two counter methods. They push
- * milestone values into queues for other code to dequeue, then wrap their counters back to zero.
+ * effect flags, and the current UI state. The only logic is in two counter methods and the setters
+ * for their milestone tables. The counters push milestone values into queues for other code to
+ * dequeue, then wrap back to zero at the largest milestone.
  * Being static, the fields last for the whole run and are shared by every instance and scene.
  */
 using UnityEngine;
@@ -22,17 +23,20 @@
 	public static int currentGoldCount = 0;
 	public static int getGoldTotalCountLife = 0;
 	/// <summary>
-	/// Incremented by statisticsGetGoldCount; it climbs to 100 and then returns to 0.
+	/// Incremented by statisticsGetGoldCount; it climbs to the largest gold milestone (100 by
+	/// default) and then returns to 0.
 	/// </summary>
 	public static int getGoldTotalCount = 0;
 	public static int expendGoldTotalCount = 0;
 	public static int currentAwardType = 0;
 	/// <summary>
-	/// Receives 3, 5, 10, 15, 50 and 100, each once per 100-call cycle of statisticsGetGoldCount.
+	/// Receives each gold milestone once per cycle of statisticsGetGoldCount; by default 3, 5, 10,
+	/// 15, 50 and 100 over a 100-call cycle. See setGetMoreGoldMilestones.
 	/// </summary>
 	public static Queue<int> getMoreGoldQueue = new Queue<int>();
 	/// <summary>
-	/// Receives 100, 150 and 300, each once per 300-call cycle of statisticsExpendGoldTotalCount.
+	/// Receives each spending milestone once per cycle of statisticsExpendGoldTotalCount; by default
+	/// 100, 150 and 300 over a 300-call cycle. See setExpendGoldMilestones.
 	/// </summary>
 	public static Queue<int> expendGoldQueue = new Queue<int>();
 	public static bool isMoreMovePanelLength = false;
@@ -61,54 +65,82 @@
 
 	public static string path = string.Empty;
 
+	/// <summary>
+	/// Default milestone tables. The setters below fall back to these when passed null.
+	/// </summary>
+	private static readonly int[] defaultGetMoreGoldMilestones = { 3, 5, 10, 15, 50, 100 };
+	private static readonly int[] defaultExpendGoldMilestones = { 100, 150, 300 };
+	private static int[] getMoreGoldMilestones = (int[])defaultGetMoreGoldMilestones.Clone();
+	private static int[] expendGoldMilestones = (int[])defaultExpendGoldMilestones.Clone();
+
+	/// <summary>
+	/// Replaces the gold-gain milestones and starts a new cycle from zero. The table is copied, so
+	/// later changes to the passed array have no effect. Null restores the defaults; an empty table
+	/// turns the milestones off and the count then climbs without resetting. Queued values stay.
+	/// </summary>
+	public static void setGetMoreGoldMilestones(int[] milestones)
+	{
+		getMoreGoldMilestones = copyMilestones(milestones, defaultGetMoreGoldMilestones);
+		getGoldTotalCount = 0;
+	}
+
+	/// <summary>
+	/// Same as setGetMoreGoldMilestones, for the spending milestones and expendGoldTotalCount.
+	/// </summary>
+	public static void setExpendGoldMilestones(int[] milestones)
+	{
+		expendGoldMilestones = copyMilestones(milestones, defaultExpendGoldMilestones);
+		expendGoldTotalCount = 0;
+	}
+
+	private static int[] copyMilestones(int[] milestones, int[] defaults)
+	{
+		return (int[])(milestones == null ? defaults : milestones).Clone();
+	}
+
 
 	/// <summary>
 	/// Counts one gold gain and enqueues the new count whenever it reaches a milestone, at most one
-	/// value per call. After 100 the count resets, so the 103rd call since start makes the count 3
-	/// again and enqueues 3 a second time.
+	/// value per call. After the largest milestone (100 by default) the count resets, so with the
+	/// default table the 103rd call since start makes the count 3 again and enqueues 3 a second time.
 	/// </summary>
 	public static void statisticsGetGoldCount()
 	{
-		getGoldTotalCount++;
-		if (getGoldTotalCount == 3) {
-			getMoreGoldQueue.Enqueue(3);
+		countMilestone(ref getGoldTotalCount, getMoreGoldMilestones, getMoreGoldQueue);
+	}
+
+	/// <summary>
+	/// Same scheme for spending: milestones at 100, 150 and 300 by default, then a reset, so calls
+	/// 400 and 450 enqueue 100 and 150 again.
+	/// </summary>
+	public static void statisticsExpendGoldTotalCount()
+	{
+		countMilestone(ref expendGoldTotalCount, expendGoldMilestones, expendGoldQueue);
+	}
+
+	/// <summary>
+	/// Increments the counter and enqueues the new count if it is in the table, at most once per
+	/// call. When the count equals the table's largest entry it wraps to 0 after the enqueue, so
+	/// the top milestone is still reported. An empty table, or one with no positive entry, never
+	/// enqueues or wraps.
+	/// </summary>
+	private static void countMilestone(ref int counter, int[] milestones, Queue<int> queue)
+	{
+		counter++;
+		if (milestones == null || milestones.Length == 0) {
+			return;
 		}
-		if (getGoldTotalCount == 5) {
-			getMoreGoldQueue.Enqueue(5);
+		int cycleEnd = 0;
+		for (int i = 0; i < milestones.Length; i++) {
+			if (milestones[i] > cycleEnd) {
+				cycleEnd = milestones[i];
+			}
 		}
-		if (getGoldTotalCount == 10) {
-			getMoreGoldQueue.Enqueue(10);
+		if (Array.IndexOf(milestones, counter) >= 0) {
+			queue.Enqueue(counter);
 		}
-		if (getGoldTotalCount == 15) {
-			getMoreGoldQueue.Enqueue(15);
-		}
-		if (getGoldTotalCount == 50) {
-			getMoreGoldQueue.Enqueue(50);
-		}
-		if (getGoldTotalCount == 100) {
-			getMoreGoldQueue.Enqueue(100);
-			// The reset comes after the enqueue so 100 is still reported; without it the count
-			// would climb past 100 and the milestones would not repeat.
-			getGoldTotalCount = 0;
-		}
-	}
-
-	/// <summary>
-	/// Same scheme for spending: milestones at 100, 150 and 300, then a reset, so calls 400 and 450
-	/// enqueue 100 and 150 again.
-	/// </summary>
-	public static void statisticsExpendGoldTotalCount()
-	{
-		expendGoldTotalCount++;
-		if (expendGoldTotalCount == 100) {
-			expendGoldQueue.Enqueue(100);
-		}
-		if (expendGoldTotalCount == 150) {
-			expendGoldQueue.Enqueue(150);
-		}
-		if (expendGoldTotalCount == 300) {
-			expendGoldQueue.Enqueue(300);
-			expendGoldTotalCount = 0;
+		if (cycleEnd > 0 && counter == cycleEnd) {
+			counter = 0;
 		}
 	}
 
